Numeric attributes are harder to write than numeric elements. An integer attribute is always written, even when it holds the undefined marker, and a double cannot be written as an attribute with a fixed number of decimals, as an element can. Callers should be able to ask for undefined integers to be left out, and to write rounded, culture-independent decimal attributes. Existing calls must produce the same output.

The integer overload of WriteAttributeString turns whatever it receives into text and passes it on. An undefined measurement therefore ends up in the document as a real-looking number: with Constants.UndefInt, which is -32767, the attribute reads "-32767". A caller who wants it left out has to compare before calling. Callers already wrap some integer elements in that kind of test, against NoahObjectsConst.INVALID_SHORT, and I would rather not see the habit spread to attributes.

Doubles have a different gap. The element overload takes a decimals count and formats with the invariant culture, so 1.23456 with 3 decimals gives "1.235" on any machine. A double does not convert implicitly to the int that the attribute overload wants, so a caller must cast and lose the fraction, or build the string itself. The second route is easy to get wrong: a plain ToString under a German culture gives "1,23456", which a reader expecting a point will probably misread or reject.

For integers I add an optional bOmmitUndefIntValues parameter that defaults to false. Skipping the marker unconditionally would be shorter, but it would silently change documents for anyone who writes -32767 today, so it has to be requested. With the default, -32767 still gives "-32767"; with the option set it gives no attribute at all. Zero is an ordinary value and is written either way, as "0". The test is against UndefInt only. Whether INVALID_SHORT holds the same number still has to be checked before anyone swaps an existing guard for this option.

For doubles I add an attribute overload with the same value and decimals arguments as the element one. Copying the format expression would work, but the two copies could drift apart and the same measurement would then look different as an attribute and as an element. I move the expression into a private helper, FormatDecimals, and let both overloads call it. The element text does not change, because the format string and the culture are the same. Zero decimals gives the format "0.", which prints 2.0 as "2" with no trailing point. A negative count still throws from PadLeft, now for attributes too. There is no agreed undefined marker for doubles in this code, so I do not invent one: NaN is written as "NaN", exactly as the element overload does.

Overload resolution needs a moment's care. A two-argument integer call still binds to the integer overload through the default, and the third argument separates the new forms: a bool selects the omit option, an int selects the decimals version. Tests should pin -32767 with and without the option, 0 with the option set, and 1.23456 with 3 decimals giving "1.235" both as an attribute and as an element while the current culture uses a decimal comma.

@@ -269,9 +269,24 @@
         {
             WriteAttributeString(attributename, value ? "true" : "false");
         }
-        public void WriteAttributeString(string attributename, int value)
-        {
-            WriteAttributeString(attributename, value.ToString());
+        /// <summary>
+        /// With bOmmitUndefIntValues set, the UndefInt value -32767 writes no attribute. By default
+        /// every value is written, UndefInt included.
+        /// </summary>
+        public void WriteAttributeString(string attributename, int value, bool bOmmitUndefIntValues = false)
+        {
+            if (!bOmmitUndefIntValues || value != Constants.UndefInt)
+            {
+                WriteAttributeString(attributename, value.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes the value with a fixed number of decimals, in the same text form as the double
+        /// overload of WriteElementString.
+        /// </summary>
+        public void WriteAttributeString(string attributename, double value, int decimals)
+        {
+            WriteAttributeString(attributename, FormatDecimals(value, decimals));
         }
 
         /// <summary>
@@ -365,12 +380,20 @@
         }
 
         /// <summary>
+        /// Writes the value with a fixed number of decimals, see FormatDecimals.
+        /// </summary>
+        public void WriteElementString(string elementname, double value, int decimals)
+        {
+            WriteElementString(elementname, FormatDecimals(value, decimals));
+        }
+
+        /// <summary>
         /// Builds a format of "0." followed by decimals zeros: decimals 3 gives "0.000", and
-        /// 1.23456 is written as "1.235". Invariant culture keeps '.' as the separator.
-        /// </summary>
-        public void WriteElementString(string elementname, double value, int decimals)
-        {
-            WriteElementString(elementname, value.ToString($"0.{"".PadLeft(decimals, '0')}", System.Globalization.CultureInfo.InvariantCulture));
+        /// 1.23456 becomes "1.235". Invariant culture keeps '.' as the separator.
+        /// </summary>
+        private static string FormatDecimals(double value, int decimals)
+        {
+            return value.ToString($"0.{"".PadLeft(decimals, '0')}", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void WriteStartElement(string name)
